Drawn cards are meant to appear as centred rows around the configured start position, but they often don't. Any group that fills its rows exactly, including a lone card or a single row, sits half a cell too high. Larger groups can also leave a straggler: with three cards per row, seven cards show as three, three and one.

Centre every group vertically on the start position, and keep row sizes within one card of each other without exceeding the configured maximum. Groups that fill their rows will appear half a cell lower than today, which is intended. Groups needing at most two rows should keep their current split.

GetPositionOffset turns a card's index and the group size into an offset, and RegularDrawCardAnimation adds that offset to Properties.StartPosition. For the group to look centred, the offsets have to be balanced around zero. Vertically they are not always balanced, and the summary comment admits as much: a single full row of three gets y = 1.4.

The cause is that totalRows is count / maxCardsPerRow, and topRow is half a cell height times that number. The distance from the middle of the block to its first row is half of one less than the real row count. When the last row is partly empty, integer division happens to lose exactly one row, so the result is right by accident. When the rows are full nothing is lost, and the whole block ends up half a cell too high. GetMaxCardsPerRow returns count itself for small groups, so one, two and three cards all divide to 1 and all hit this case under a cap of three.

The second weakness is in how cards are shared out. GetMaxCardsPerRow halves the group, rounding up, and caps the result. That is a sound way to make two even rows, but it has no notion of a third. Seven cards halve to four, get capped to three, and then fill rows greedily, so index 6 is left alone in row 2. Ten cards end the same way, as three, three, three and one.

Both problems come from deriving the number of rows from the row size, so I turn that around. GetTotalRows works out the fewest rows that respect MaxCardsPerRow, and everything else follows from it. The row becomes index * totalRows / count, and GetFirstCardInRow is the matching rounded-up inverse. Asking it for the next row as well and subtracting gives numCardsInRow, so the size of a row and its starting index cannot disagree. topRow then uses totalRows - 1, which is the number of gaps between rows.

I considered only rounding totalRows up, but that is wrong without also changing topRow: five cards would get a top row at 2.8 instead of the correct 1.4. I also considered keeping a uniform row size and dividing the group by the real number of rows. For seven cards in three rows that still rounds up to three per row, and greedy filling still leaves one card over. Rows have to be allowed to differ in size, which is why the first index of each row is computed rather than multiplied out.

Four cards show the vertical error. Today they form rows of two, totalRows is 2, topRow is 2.8, and the rows sit at 2.8 and 0. With the new arithmetic there are still two rows of two, but topRow is 1.4 and they sit at 1.4 and -1.4. Seven cards show the sharing problem. Today index 5 is the third card of row 1 at y = 0, and index 6 is alone at -2.8. Afterwards the rows start at 0, 3 and 5, so index 5 opens row 2 at -2.8 with index 6 beside it, while the top row stays at 2.8.

For groups needing one or two rows the split does not move, because the rounded-up start of the second row is the same half that GetMaxCardsPerRow computes today. Five cards therefore keep both their rows and their heights. A row can never exceed the cap either, since no row is larger than count divided by totalRows, rounded up. I write the row count as (count - 1) / MaxCardsPerRow + 1 rather than adding the cap before dividing, so a very large cap set to mean a single row cannot overflow. An empty group still fails with a division by zero, as it does now, and no drawn card should ever ask for that.

The visible consequence is that one, two, three, four, six or nine cards appear 1.4 lower than before with the default cell height. I leave the start position alone, because it is a setting that scenes or prefabs may well have saved with their own values. If someone raised or lowered it by eye to compensate for the old error, that asset probably needs another look in the editor.

Tests should pin the offsets directly. One, three, four and six cards should have row heights that balance around zero, and five cards should keep 1.4 and -1.4. Seven should split as three, two, two and ten as three, two, three, two. A sweep over group sizes and caps could assert that row sizes differ by at most one, stay within the cap and add up to the group. The comments that explain the old division have to change along with the code, since their worked example would otherwise describe arithmetic that is gone.

@@ -1,6 +1,6 @@
 /*
  * Serializable timing and layout settings for draw animations. It also holds the arithmetic that
- * spreads a group of drawn cards into centred rows and staggers their idle times.
+ * spreads a group of drawn cards into even, centred rows and staggers their idle times.
  */
 using System;
 using UnityEngine;
@@ -25,18 +25,18 @@
         public float AdditionalIdleTimePerCard = .2f;
 
         /// <summary>
-        /// Example with five cards and the defaults: rows hold three, so index 4 is in row 1 with
-        /// one other card. Its x is -1.75 + 3.5 = 1.75; totalRows is 5 / 3 = 1, so y is 1.4 - 2.8 =
-        /// -1.4; z is 4 × 0.5 = 2. Because totalRows uses integer division, a single full row of
-        /// three also gets y = 1.4.
+        /// Example with seven cards and the defaults: the rows hold three, two and two, so index 5
+        /// is the first card in row 2. Its x is -1.75; the top of three rows is at 2.8, so y is
+        /// 2.8 - 2 × 2.8 = -2.8; z is 5 × 0.5 = 2.5. The rows are centred on zero, so a single row
+        /// gets y = 0.
         /// </summary>
         public Vector3 GetPositionOffset(int index, int count)
         {
-            // max cards per row could be smaller if the group size is small
-            int maxCardsPerRow = GetMaxCardsPerRow(count);
-            int row = index / maxCardsPerRow;
-            int firstCardInRow = row*maxCardsPerRow;
-            int numCardsInRow = Math.Min(count - firstCardInRow, maxCardsPerRow);
+            // cards are shared out so that row sizes differ by one at most
+            int totalRows = GetTotalRows(count);
+            int row = index * totalRows / count;
+            int firstCardInRow = GetFirstCardInRow(row, count, totalRows);
+            int numCardsInRow = GetFirstCardInRow(row + 1, count, totalRows) - firstCardInRow;
             int positionWithinRow = index - firstCardInRow;
             
             // width position
@@ -44,9 +44,8 @@
             float halfWidth = rowWidth * -.5f;
             float xPosition = halfWidth + positionWithinRow * CardCellWidth;
 
-            // rows for multi-row animations
-            int totalRows = (count / maxCardsPerRow);
-            float topRow = totalRows * CardCellHeight * .5f;
+            // half the distance between the first and last rows, so the group is centred vertically
+            float topRow = (totalRows - 1) * CardCellHeight * .5f;
             float yPosition = topRow - row*CardCellHeight;
 
             // z is just a layering thing so overlapping cards are going in order
@@ -55,18 +54,18 @@
             return new Vector3(xPosition, yPosition, zPosition);
         }
 
-        private int GetMaxCardsPerRow(int count)
+        private int GetTotalRows(int count)
         {
-            if (count <= MaxCardsPerRow)
-            {
-                return count;
-            }
-            
-            // Halves the group, rounding up, and caps the result at MaxCardsPerRow: four cards
-            // give rows of two, and seven give four, capped to three.
-            int rowSize = (count + (count % 2)) / 2;
-            
-            return Math.Min(rowSize, MaxCardsPerRow);
+            // The fewest rows that keep each one within MaxCardsPerRow: with a cap of three, three
+            // cards give one row, four give two and seven give three.
+            return (count - 1) / MaxCardsPerRow + 1;
+        }
+
+        private static int GetFirstCardInRow(int row, int count, int totalRows)
+        {
+            // Rounds up, so row sizes never differ by more than one: seven cards in three rows
+            // start at 0, 3 and 5. Passing totalRows as the row gives count.
+            return (row * count + totalRows - 1) / totalRows;
         }
 
         public float GetAdditionalIdleTime(int index, int count)
